The scene builders are hard to work with. The menu, pad and pitch builders are each one long method that wires several scripts at once. The pad scene mixes the camera, the theme, the pads, the game controller and three popups in one block of about seventy lines, so it is hard to see which objects belong to which script. Every builder also repeats the gameConfigs line by hand, and a new scene could easily leave it out. Each scene should read as a short list of its parts, and every registered scene should get gameConfigs first, with no builder having to remember it. The objects each scene creates, and their order, must stay exactly as they are.

Today Register puts the four builder methods straight into Engine.Scenes as method groups. Each builder starts with the same line, Obj("gameConfigs").AddComponent<gameConfigs>(), and the file's header comment says so: each of the four scenes gets a gameConfigs object first. That rule lives in four copies. Nothing ties it to registration, so a fifth builder written without that line would load a scene with no gameConfigs. Nothing would say so until a script went looking for it.

The other weakness is the length of the builders. DPM creates GameData, an orbit camera with a disabled MenuCamera, Set and UI, then fills ThemeSelection, PadsController with its 24 pads, GameController, and three popup holders with their tweens and close buttons. It finishes with the ten song texts and ten play buttons. All of this is one method sharing the locals camera, pads and game. Menu does the same on a smaller scale for MenuButtonEventHandler, Menu_UI_Handler and Setting_UI_Handler, and Pitch does it for PitchController, PitchTest and Pitch_PadsController. To see what feeds a given script's fields, you have to read the whole method.

For gameConfigs I move the rule into registration. A small wrapper takes a builder and returns a System.Action that first makes the gameConfigs object and then runs the builder. Register stores the wrapped actions. Engine.Scenes is a Dictionary<string, Action>, and the engine looks scenes up with TryGetValue and runs the action, so a lambda works just as well as a method group. Program's call to Scenes.Register() stays the same. I write System.Action in full rather than adding using System. The UnityEngine stub may define names that would then clash, and the file's using lines bring in System.Linq and System.Reflection but not System.

I considered another way: a call at the top of a shared helper that each builder would invoke. That only replaces one remembered line with another. Putting it in Register means any scene that can be loaded at all gets gameConfigs, and the header comment can say exactly that. The four copies must all go, or each scene would end up with two gameConfigs objects. That would change the object list and possibly which one a lookup finds.

For the long builders I split each one into one method per script. Each method creates that script's objects and sets its fields. The scene method then just lists the parts in order. Menu becomes Camera, MenuEvents, MenuHandler and MenuSettings. DPM keeps GameData, Set and UI inline, because they fill no script fields, and calls OrbitCamera, DPMTheme, DPMPads, DPMGame, DPMOptions, DPMSongSelection and DPMSavedSongs. Pitch becomes PitchControl, PitchTesting and PitchPads. Where a later part needs an earlier object, the object is passed in. DPMGame and DPMTheme take the camera. The popup methods take the GameController. DPMSavedSongs also takes the PadsController, because the song texts go into pads.songText.

One detail in Menu: Setting_UI_Handler gets the same panel that MenuButtonEventHandler holds as Setting_UI. I pass the event handler itself to MenuSettings and keep the line settings.settingPanel = events.Setting_UI unchanged. I do not pass the panel as a GameObject parameter. The field is only known to accept a GameObject, not to be declared as one, so reading it on the handler avoids any type mismatch.

The hard requirement is creation order. Obj adds each object to the engine's list as it is constructed. Awake and Start wait until the next frame, and GameObject.Find searches live objects, so the order of the list is part of what a scene is. I keep every creating line in its original relative order. The helpers are called in the same order as the blocks they replace, and inside each helper the lines are the same lines in the same sequence.

Take loading DPM as an example. Today the sequence is gameConfigs, GameData, Main Camera, Set, UI, ThemeSelection, All_Set, PadsController, RecordBtn, PlayBtn, Volume Slider, Pad1 to Pad22, GreenButton, OrangeButton, GameController, and so on. With the new lines, the wrapper makes gameConfigs, DPM makes GameData, OrbitCamera makes Main Camera, DPM makes Set and UI, DPMTheme makes ThemeSelection and All_Set, and DPMPads makes PadsController, RecordBtn and onwards. The list is identical.

For Menu the order stays gameConfigs, Main Camera, MenuEvents, MenuTarget, Menu_UI, SettingPanel, Menu_UI_Handler, Title and onwards, and ends with RateBtn, ShareBtn and CloseBtn. SettingPanel is still built inactive at scale 0, inside MenuEvents.

The GreenButton and OrangeButton lookups stay at the end of DPMPads, right after the loop that creates those objects. The comment about Find seeing only active objects therefore stays true. The MenuCamera orbit is still disabled before its fields are set, and the comment about it not being woken until it is enabled moves with it into OrbitCamera. The comment about settings being switched off again moves with the SettingPanel line into MenuEvents. Both stay accurate. The header comment needs new wording: it should say that Register wraps each builder so gameConfigs comes first, and that a scene's builder calls one method per script in creation order.

Loading changes only by losing its own gameConfigs line. It already wires a single script, LoadGameScript, and has nothing to split. Its objects become gameConfigs from the wrapper, then LoadGameScript and the Loading label, as before.

Pitch keeps its pads loop word for word inside PitchPads. That includes the SoundTag tag and the note that, unlike in DPM, these sources get no clip. The order is still gameConfigs, PitchController, PitchText, PitchTest, PitchTestText, Pitch_PadsController, RecordBtn, then PitchPad1 to PitchPad24.

A test should load each of the four scenes and check three things. First, the engine's object list holds exactly one gameConfigs and it comes first. Second, the full sequence of object names matches the sequence the current builders produce. Third, the fields they fill still point to the same named objects: game.OptionHolder_UI is OptionHolder_UI, pads.songText has ten entries named SongText1 to SongText10, and settings.settingPanel is the same object as events.Setting_UI. It should also check that registering a builder through the wrapper gives that scene a gameConfigs without the builder making one.

@@ -1,10 +1,13 @@
 /*
  * Builds each scene's objects in code, as a scene file would: Register maps four scene names to
- * builder methods, which Engine.Load runs after emptying the world. Every builder goes through
+ * builder methods, which Engine.Load runs after emptying the world. Register wraps each builder so
+ * that every scene gets its gameConfigs object first, before anything the builder makes. A scene's
+ * builder then calls one method per script it wires, in the order the objects must be created.
+ * Every builder goes through
  * Obj, whose GameObject constructor puts the object into the engine's list. It then adds
  * components and sets their fields: public ones directly, private ones through Serialized. The
  * stub engine holds Awake and Start until the next frame, so every field set here is in place
- * before a script's Start reads it. Each of the four scenes gets a gameConfigs object first.
+ * before a script's Start reads it.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,10 +22,23 @@
 {
 	public static void Register()
 	{
-		Engine.Scenes["Menu"] = Menu;
-		Engine.Scenes["Loading"] = Loading;
-		Engine.Scenes["DPM"] = DPM;
-		Engine.Scenes["Pitch"] = Pitch;
+		Engine.Scenes["Menu"] = WithConfigs(Menu);
+		Engine.Scenes["Loading"] = WithConfigs(Loading);
+		Engine.Scenes["DPM"] = WithConfigs(DPM);
+		Engine.Scenes["Pitch"] = WithConfigs(Pitch);
+	}
+
+	/// <summary>
+	/// Wraps a builder so that the scene's gameConfigs object is made before anything else. Every
+	/// scene needs one, so no builder makes its own.
+	/// </summary>
+	static System.Action WithConfigs(System.Action build)
+	{
+		return () =>
+		{
+			Obj("gameConfigs").AddComponent<gameConfigs>();
+			build();
+		};
 	}
 
 	/// <summary>
@@ -80,10 +96,20 @@
 		return camera;
 	}
 
+	/// <summary>
+	/// The menu scene: the camera, then the objects of the three scripts that run the menu, each
+	/// built by its own method in this order.
+	/// </summary>
 	static void Menu()
 	{
-		Obj("gameConfigs").AddComponent<gameConfigs>();
 		GameObject camera = Camera(0, 5, -20);
+		MenuButtonEventHandler events = MenuEvents(camera);
+		MenuHandler();
+		MenuSettings(events);
+	}
+
+	static MenuButtonEventHandler MenuEvents(GameObject camera)
+	{
 		MenuButtonEventHandler events = Obj("MenuEvents").AddComponent<MenuButtonEventHandler>();
 		events.myCamera = camera;
 		events.target = Obj("MenuTarget").transform;
@@ -91,7 +117,11 @@
 		// The settings panel starts inactive and at scale 0. Setting_UI_Handler gets the same
 		// object as settingPanel and switches it off again.
 		events.Setting_UI = Obj("SettingPanel", 0, 0, 0, false);
-
+		return events;
+	}
+
+	static void MenuHandler()
+	{
 		Menu_UI_Handler menu = Obj("Menu_UI_Handler").AddComponent<Menu_UI_Handler>();
 		menu.title = Obj("Title", 0, 1000);
 		menu.titleEffect = Obj("TitleEffect");
@@ -101,7 +131,11 @@
 		menu.tablaMG = Button("TablaMG");
 		menu.tablaMG.transform.localPosition = new Vector3(254, -881, 0);
 		menu.tablaMG.AddComponent<ButtonPingPong>();
-
+	}
+
+	/// <summary>Takes the settings panel from the event handler that made it.</summary>
+	static void MenuSettings(MenuButtonEventHandler events)
+	{
 		Setting_UI_Handler settings = Obj("Setting_UI_Handler").AddComponent<Setting_UI_Handler>();
 		settings.settingPanel = events.Setting_UI;
 		settings.settingButtons = new[] { Button("RateBtn", 0), Button("ShareBtn", 0), Button("CloseBtn", 0) };
@@ -109,18 +143,34 @@
 
 	static void Loading()
 	{
-		Obj("gameConfigs").AddComponent<gameConfigs>();
 		LoadGameScript load = Obj("LoadGameScript").AddComponent<LoadGameScript>();
 		Serialized(load, "_loadingText", Label("Loading", ""));
 		Serialized(load, "_ProgressBar", new Material());
 	}
 
+	/// <summary>
+	/// The pad scene. The parts are called in the order in which the scene's objects are made;
+	/// later parts get the camera, the game controller or the pads controller from earlier ones.
+	/// </summary>
 	static void DPM()
 	{
-		Obj("gameConfigs").AddComponent<gameConfigs>();
 		GameObject data = Obj("GameData");
 		data.AddComponent<GlobalData>();
 		data.AddComponent<GameEnums>();
+		GameObject camera = OrbitCamera();
+		Obj("Set");
+		Obj("UI").AddComponent<Canvas>();
+		DPMTheme(camera);
+		PadsController pads = DPMPads();
+		GameController game = DPMGame(camera);
+		DPMOptions(game);
+		DPMSongSelection(game);
+		DPMSavedSongs(game, pads);
+	}
+
+	/// <summary>The pad scene's camera, carrying a MenuCamera orbit that starts switched off.</summary>
+	static GameObject OrbitCamera()
+	{
 		GameObject camera = Camera(0, 1, -45);
 		MenuCamera orbit = camera.AddComponent<MenuCamera>();
 		// While disabled, the orbit is left out of Engine.Live, so it gets no Awake, Start or
@@ -129,13 +179,19 @@
 		orbit.enabled = false;
 		orbit.startCameraDis = 8;
 		orbit._tempTransform = camera.transform;
-		Obj("Set");
-		Obj("UI").AddComponent<Canvas>();
-
+		return camera;
+	}
+
+	static void DPMTheme(GameObject camera)
+	{
 		ThemeSelection theme = Obj("ThemeSelection").AddComponent<ThemeSelection>();
 		theme.All_Set = Obj("All_Set", 0, 0, 1, false);
 		theme.myCamera = camera;
-
+	}
+
+	/// <summary>The record and play buttons, the volume slider and the 24 pads with their sources.</summary>
+	static PadsController DPMPads()
+	{
 		PadsController pads = Obj("PadsController").AddComponent<PadsController>();
 		pads.recordBtn = Button("RecordBtn");
 		Button("PlayBtn");
@@ -153,7 +209,11 @@
 		// GameObject.Find sees only active objects; this works because Obj left the pads active.
 		GameObject.Find("GreenButton").AddComponent<GreenButton>();
 		GameObject.Find("OrangeButton").AddComponent<OrangeButton>();
-
+		return pads;
+	}
+
+	static GameController DPMGame(GameObject camera)
+	{
 		GameController game = Obj("GameController").AddComponent<GameController>();
 		game.myCamera = camera;
 		game.pads = Obj("Pads");
@@ -163,18 +223,33 @@
 		game.recordFirstImg.AddComponent<Image>();
 		game.okBtn = Obj("OkBtn", 0, 0, 1, false);
 		game.SkipBtn = Obj("SkipBtn", -1081);
-
+		return game;
+	}
+
+	/// <summary>The options popup and its four buttons, all starting at scale 0.</summary>
+	static void DPMOptions(GameController game)
+	{
 		game.OptionHolder_UI = Obj("OptionHolder_UI", 0, 0, 0);
 		game.OptionHolder_UI.AddComponent<OptionsHolder>();
 		Option_UITween options = game.OptionHolder_UI.AddComponent<Option_UITween>();
 		options.optionHolder = game.OptionHolder_UI;
 		options.optionButtons = new[] { Button("HomeBtn", 0), Button("ShareBtn", 0), Button("MoreGamesBtn", 0), Button("OptionCloseBtn", 0) };
-
+	}
+
+	static void DPMSongSelection(GameController game)
+	{
 		game.songSelectionHolder_UI = Obj("SongSelectionHolder_UI", 0, 0, 0);
 		SongSel_UiTween songs = game.songSelectionHolder_UI.AddComponent<SongSel_UiTween>();
 		songs.songSelectionHolder = game.songSelectionHolder_UI;
 		songs.songSelButtons = new[] { Button("SongSelCloseBtn", 0) };
-
+	}
+
+	/// <summary>
+	/// The saved songs popup, then the ten song texts, which the pads controller holds, and the ten
+	/// play buttons.
+	/// </summary>
+	static void DPMSavedSongs(GameController game, PadsController pads)
+	{
 		game.savedSoundHolder_UI = Obj("SavedSoundHolder_UI", 0, 0, 0);
 		SavedSoundsHolder saved = game.savedSoundHolder_UI.AddComponent<SavedSoundsHolder>();
 		Source(game.savedSoundHolder_UI, "saved");
@@ -192,16 +267,30 @@
 
 	static void Pitch()
 	{
-		Obj("gameConfigs").AddComponent<gameConfigs>();
+		PitchControl();
+		PitchTesting();
+		PitchPads();
+	}
+
+	static void PitchControl()
+	{
 		GameObject step = Obj("PitchController");
 		PitchController pitch = step.AddComponent<PitchController>();
 		pitch.myAudioClip = Source(step, "pitch").clip;
 		pitch.myText = Label("PitchText", "");
+	}
+
+	static void PitchTesting()
+	{
 		GameObject test = Obj("PitchTest");
 		PitchTest pitchTest = test.AddComponent<PitchTest>();
 		pitchTest.myAudioClip = Source(test, "pitchtest").clip;
 		pitchTest.myText = Label("PitchTestText", "");
-
+	}
+
+	/// <summary>The record button and the 24 tagged pads, whose clips are held only in soundsToPlay.</summary>
+	static void PitchPads()
+	{
 		Pitch_PadsController pads = Obj("Pitch_PadsController").AddComponent<Pitch_PadsController>();
 		pads.recordBtn = Button("RecordBtn");
 		pads.soundsToPlay = new AudioClip[24];
